Overlapping history reads can return the same deal more than once. When the copies disagree, the position is still accepted: its fees and swap come silently from whichever copy was read first. A deal id listed under two positions is charged to both. Such a position should be rejected with a gap message naming the position and the deal, as already happens when repeated position rows disagree. Matching copies must still count once, and positions rejected today must keep their present message. The rules matching orders and deals to positions should also be readable apart from the trade loop.

The method treats repeated raw data with uneven care. Order links are checked for conflicts: when one order id turns up under two position ids, both positions go into a set and later become gaps. Deals get no such treatment. They are grouped by position, handed to HasCompleteDealEvidence, and then reduced to one row per deal_id with g.First() just before the costs are summed. Nothing on that last path asks whether the rows being dropped say the same thing as the row being kept.

That makes the cost of a trade depend on read order. Suppose deal 42 of position 7 comes back twice, once with a fee of -1 and once with a fee of -3. Provided the earlier checks pass, the present lines report -1 if that copy is first, and -3 if the other one is. No gap is written in either case, so whoever reads the batch has no sign that the figure was a choice between two contradicting records.

The second hole is a deal that appears under two positions. The de-duplication runs inside one position's own deals, so it cannot see the other copy. If cost deal 50 carries a fee of -2 and is listed under positions 7 and 9, each trade absorbs -2 and the pair reports -4 for a single charge. The order mapping does not catch this, because it deliberately leaves cost deals out when it links orders to positions.

I want the same stance the order conflict already takes: evidence that contradicts itself disqualifies the position and produces a message. The alternative is to pick a winner, for instance the last copy read. I reject that because the rows here are told apart only by arrival order, and I see nothing in the fields being used that says which one is fresher. Guessing differently is no better than guessing first.

Two levels of checking are needed. Whether a deal id is shared between positions can only be answered over all deals, so it belongs with the other indexing done before the loop. Whether copies within a position agree can be answered when that position is processed. Keeping the second check inside the loop also means that FromDeal is not run on deals of positions that the wanted filter or the time range has already excluded.

Since the global check sits beside the order mapping, I move both into IndexHistoryEvidence, which returns a small private record. The mapping logic itself carries over as it stands: close-by orders are collected, ids also used by other deals are taken out again, and cost deals are skipped. The names improve on the way. The set called conflictedOrders really holds position ids, and closeByIndex holds every deal of a position rather than only close-by ones, so ConflictedPositions and DealsByPosition say what is inside.

For the agreement test I compare what the trade is built from: the order id, the entry ignoring case, the action after trimming and lowercasing, and the four values that FromDeal yields, namely Fees, Swap, HasFees and HasSwap. The presence flags matter because a copy with no fee and a copy with a fee of zero are different claims, and the summed result exposes that difference. I compare the amounts exactly. These are copies of one record, not two independent calculations, so a tolerance has no purpose.

I leave the comment and the magic number out of the comparison. The tag selection already copes with disagreement there: it takes the distinct recognised tags and replaces the trade comment only when exactly one remains. Two different tags therefore fall back to the trade's own comment. It goes on reading all the position's deals, not the reduced set, so its outcome does not change.

Deals without a positive id need an explicit decision. Today they all fall into the same group and only the first contributes costs. They cannot be called copies of one another, because an opening and a closing deal that both lack an id would naturally differ. So I exempt that group from the comparison and keep its present handling. HasCompleteDealEvidence probably turns such positions away already, but that still has to be checked before anyone relies on it.

The position of the new check matters for the messages. I place it after the order-conflict check and after the complete-evidence check, so a position that is rejected now is rejected for the same reason with the same text. Only positions that would have been accepted can receive the new message, which names the position and the deal id. With deal 42 at -1 and -3 under position 7, the batch gains a gap for position 7 and deal 42 and no trade. With both copies at -1, the trade is still built and its fee is still -1.

For the shared cost deal, positions 7 and 9 each get a gap naming deal 50 if they reach the check. This also holds when the caller asks only for position 7, because the shared ids are gathered from the full list of deals before any filter applies. Rejecting both is the only fair outcome, since nothing tells me which of them owns the charge.

Callers see the change only through the batch contents. The signature stays as it is, so both the lookback read, which passes a start time, and the trading call, which passes null for the result start and the wanted set, compile untouched. They may now receive an extra gap where they used to get a trade. They probably handle that the way they handle the existing gap messages, but it is worth confirming that neither treats one bad position as a failure of the whole read.

There is a cost to this strictness. If a stored copy of a deal can legitimately lag behind the server's current one, the position stays a gap for as long as both copies are read. I accept that, because a missing trade with a stated reason can be investigated, while a wrong fee looks like any other fee. FromDeal can also now run on a later copy whose action, order id and entry match the first, so a malformed later copy can get parsed where it used to be ignored.

Tests should pin down five cases: matching copies of a deal count once; copies with different fees give a gap in either read order; copies that differ only in the case of the entry still agree; a cost deal under two positions rejects both, including when only one is wanted; and a position with both an order conflict and a deal conflict keeps the order message. A further case with a close-by order that is also used by an ordinary deal would guard the mapping through its move.

@@ -3,7 +3,8 @@
  * history, from tool-server reads. Positions are read first, then orders and deals, through
  * windowed reads that share one checkpoint cache, and any gap from those reads returns an empty
  * batch. Each position is then checked against the current open positions, its order mapping and
- * its deals. A position that fails a check becomes a gap message instead of a trade. Accepted
+ * its deals. Overlapping windows can repeat a deal, so its copies must agree and must belong to
+ * one position. A position that fails a check becomes a gap message instead of a trade. Accepted
  * trades get a calendar-follow comment, their order tickets and summed costs, and are sorted by
  * close time before the statistics are derived from the same deals.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// resultFrom limits which trades are returned, queryFrom limits what is read and cached, and
-    /// wanted filters by position id or by any mapped order ticket.
+    /// wanted filters by position id or by any mapped order ticket. A position whose repeated deals
+    /// contradict each other is reported as a gap, not as a trade.
     /// </summary>
     public async Task<Mt5HistoryBatch> CallHistoryRawAsync(long account, DateTime? resultFrom, DateTime to, string? checkpointPath,
         DateTime? queryFrom, HashSet<long>? wanted, CancellationToken ct)
@@ -62,41 +64,7 @@
             if (id <= 0) return new Mt5HistoryBatch([], ["当前持仓缺少仓位身份，无法核实完整平仓"], null);
             openIds.Add(id);
         }
-        // Collects order ids seen on close-by deals, then removes any id that also appears on
-        // another deal. For example, order 7 with both a close-by deal and an "in" deal stays
-        // mappable.
-        var closingByOrders = deals
-            .Where(d => IsCloseByEntry(Str(d, "entry")))
-            .Select(d => Integer(d, "order_id")).ToHashSet();
-        closingByOrders.ExceptWith(deals.Where(d => !IsCloseByEntry(Str(d, "entry"))).Select(d => Integer(d, "order_id")));
-        var ordersByPosition = new Dictionary<long, HashSet<long>>();
-        var conflictedOrders = new HashSet<long>();
-        var latestPositionByOrder = new Dictionary<long, long>();
-        // Cost deals are left out, so only orders and trade deals link an order to a position.
-        foreach (var d in orders.Concat(deals.Where(d => !Mt5TradingCosts.IsCost(Str(d, "action").Trim().ToLowerInvariant()))))
-        {
-            var pid = Integer(d, "position_id");
-            var oid = Integer(d, "order_id");
-            if (pid <= 0 || oid <= 0 || closingByOrders.Contains(oid)) continue;
-
-            // An order seen under two different position ids marks both position ids, which are
-            // what this set holds, as conflicted.
-            if (latestPositionByOrder.TryGetValue(oid, out var earlier) && earlier != pid)
-            {
-                conflictedOrders.Add(earlier);
-                conflictedOrders.Add(pid);
-            }
-            latestPositionByOrder[oid] = pid;
-            if (!ordersByPosition.TryGetValue(pid, out var ids))
-                ordersByPosition[pid] = ids = [];
-            ids.Add(oid);
-        }
-        // Groups every deal with a positive position id, cost deals included. This is used for the
-        // date check, the deal evidence, the magic tags and the costs.
-        var closeByIndex = deals
-            .Where(d => Integer(d, "position_id") > 0)
-            .GroupBy(d => Integer(d, "position_id"))
-            .ToDictionary(g => g.Key, g => g.ToArray());
+        var evidence = IndexHistoryEvidence(orders, deals);
         List<Mt5HistoryTrade> list = [];
 
         // Positions come from overlapping windows, so one id can appear in several rows, which are
@@ -105,7 +73,7 @@
         {
             ct.ThrowIfCancellationRequested();
             var positionId = group.Key;
-            ordersByPosition.TryGetValue(positionId, out var orderTickets);
+            evidence.OrdersByPosition.TryGetValue(positionId, out var orderTickets);
             if (wanted is not null && !wanted.Contains(positionId)
                 && orderTickets?.Overlaps(wanted) != true)
                 continue;
@@ -117,8 +85,8 @@
             {
                 // A position closed before the requested start is kept only when one of its
                 // cost deals opened inside the requested range.
-                if (!closeByIndex.TryGetValue(positionId, out var adjacent)
-                    || !adjacent.Any(d => Mt5TradingCosts.IsCost(Str(d, "action").Trim().ToLowerInvariant())
+                if (!evidence.DealsByPosition.TryGetValue(positionId, out var adjacent)
+                    || !adjacent.Any(d => Mt5TradingCosts.IsCost(NormalizedDealAction(d))
                         && HistoryTime(Str(d, "open_time")) is { } opened && opened >= since))
                     continue;
             }
@@ -133,27 +101,33 @@
                 gaps.Add($"仓位 {positionId}：{why}");
                 continue;
             }
-            if (conflictedOrders.Contains(positionId))
+            if (evidence.ConflictedPositions.Contains(positionId))
             {
                 gaps.Add($"仓位 {positionId} 的订单映射冲突");
                 continue;
             }
-            if (!closeByIndex.TryGetValue(positionId, out var closeBy) || !HasCompleteDealEvidence(trade, closeBy))
+            if (!evidence.DealsByPosition.TryGetValue(positionId, out var positionDeals)
+                || !HasCompleteDealEvidence(trade, positionDeals))
             {
                 gaps.Add($"仓位 {positionId} 缺少完整开平成交证据或存在反手/未知成交");
+                continue;
+            }
+            // Runs last, so a position that fails an earlier check keeps that check's message.
+            if (!TryReconcileDealCopies(positionDeals, evidence.SharedDeals, out var distinctDeals, out var conflictingDeal))
+            {
+                gaps.Add($"仓位 {positionId} 的成交 {conflictingDeal} 存在相互矛盾的副本");
                 continue;
             }
             // Keeps comments only from entry "in" deals that carry the calendar-follow magic and a
             // recognised tag. Exactly one distinct tag replaces the trade comment.
-            var magicTags = closeBy
+            var magicTags = positionDeals
                 .Where(d => Str(d, "entry").Equals("in", StringComparison.OrdinalIgnoreCase)
                     && Integer(d, "magic", "magic_number", "magicNumber") == CalendarFollowMagic)
                 .Select(d => Str(d, "comment")).Where(OrderSourceClassifier.IsCalendarFollowTag).Distinct(StringComparer.Ordinal)
                 .ToArray();
-            // Deals are de-duplicated by deal_id before summing. For example, two copies of deal
-            // 42 with fee -1 add -1, not -2.
-            var costs = closeBy.GroupBy(d => Integer(d, "deal_id")).Select(g => g.First()).Select(d =>
-                Mt5TradingCosts.FromDeal(d, Str(d, "action").Trim().ToLowerInvariant())).ToArray();
+            // Only one copy of each deal is summed. For example, two agreeing copies of deal 42
+            // with fee -1 add -1, not -2.
+            var costs = distinctDeals.Select(d => Mt5TradingCosts.FromDeal(d, NormalizedDealAction(d))).ToArray();
             list.Add(trade with
             {
                 Comment = magicTags.Length == 1 ? magicTags[0] : trade.Comment,
@@ -208,6 +182,107 @@
                 StatisticsError = statisticsError
             };
     }
+
+    /// <summary>
+    /// Raw orders and deals keyed by position id. ConflictedPositions holds the positions that share
+    /// an order, and SharedDeals holds the deal ids that appear under more than one position.
+    /// </summary>
+    private sealed record HistoryEvidenceIndex(
+        Dictionary<long, HashSet<long>> OrdersByPosition,
+        HashSet<long> ConflictedPositions,
+        Dictionary<long, JsonElement[]> DealsByPosition,
+        HashSet<long> SharedDeals);
+
+    private HistoryEvidenceIndex IndexHistoryEvidence(List<JsonElement> orders, List<JsonElement> deals)
+    {
+        // Collects order ids seen on close-by deals, then removes any id that also appears on
+        // another deal. For example, order 7 with both a close-by deal and an "in" deal stays
+        // mappable.
+        var closingByOrders = deals
+            .Where(d => IsCloseByEntry(Str(d, "entry")))
+            .Select(d => Integer(d, "order_id")).ToHashSet();
+        closingByOrders.ExceptWith(deals.Where(d => !IsCloseByEntry(Str(d, "entry"))).Select(d => Integer(d, "order_id")));
+        var ordersByPosition = new Dictionary<long, HashSet<long>>();
+        var conflictedPositions = new HashSet<long>();
+        var latestPositionByOrder = new Dictionary<long, long>();
+        // Cost deals are left out, so only orders and trade deals link an order to a position.
+        foreach (var d in orders.Concat(deals.Where(d => !Mt5TradingCosts.IsCost(NormalizedDealAction(d)))))
+        {
+            var pid = Integer(d, "position_id");
+            var oid = Integer(d, "order_id");
+            if (pid <= 0 || oid <= 0 || closingByOrders.Contains(oid)) continue;
+
+            // An order seen under two different positions marks both as conflicted.
+            if (latestPositionByOrder.TryGetValue(oid, out var earlier) && earlier != pid)
+            {
+                conflictedPositions.Add(earlier);
+                conflictedPositions.Add(pid);
+            }
+            latestPositionByOrder[oid] = pid;
+            if (!ordersByPosition.TryGetValue(pid, out var ids))
+                ordersByPosition[pid] = ids = [];
+            ids.Add(oid);
+        }
+
+        // Groups every deal with a positive position id, cost deals included.
+        var dealsByPosition = deals
+            .Where(d => Integer(d, "position_id") > 0)
+            .GroupBy(d => Integer(d, "position_id"))
+            .ToDictionary(g => g.Key, g => g.ToArray());
+        // A deal listed under two positions would charge its costs to both of them.
+        var sharedDeals = new HashSet<long>();
+        var positionByDeal = new Dictionary<long, long>();
+        foreach (var (pid, rows) in dealsByPosition)
+        {
+            foreach (var dealId in rows.Select(d => Integer(d, "deal_id")))
+            {
+                if (dealId > 0 && !positionByDeal.TryAdd(dealId, pid) && positionByDeal[dealId] != pid)
+                    sharedDeals.Add(dealId);
+            }
+        }
+        return new HistoryEvidenceIndex(ordersByPosition, conflictedPositions, dealsByPosition, sharedDeals);
+    }
+
+    /// <summary>
+    /// Reduces one position's deals to one row per deal id. Returns false with the deal id when its
+    /// copies disagree or when another position lists the same deal.
+    /// </summary>
+    private bool TryReconcileDealCopies(JsonElement[] rows, HashSet<long> sharedDeals,
+        out JsonElement[] distinct, out long conflictingDeal)
+    {
+        var kept = new List<JsonElement>();
+        foreach (var copies in rows.GroupBy(d => Integer(d, "deal_id")))
+        {
+            var first = copies.First();
+            kept.Add(first);
+            // Rows without an id are not known to be copies of each other, so they are not compared.
+            if (copies.Key <= 0) continue;
+            if (sharedDeals.Contains(copies.Key) || copies.Skip(1).Any(other => !DealCopyAgrees(first, other)))
+            {
+                distinct = [];
+                conflictingDeal = copies.Key;
+                return false;
+            }
+        }
+        distinct = kept.ToArray();
+        conflictingDeal = 0;
+        return true;
+    }
+
+    private bool DealCopyAgrees(JsonElement first, JsonElement other)
+    {
+        var action = NormalizedDealAction(first);
+        if (action != NormalizedDealAction(other)
+            || Integer(first, "order_id") != Integer(other, "order_id")
+            || !Str(first, "entry").Equals(Str(other, "entry"), StringComparison.OrdinalIgnoreCase))
+            return false;
+        var a = Mt5TradingCosts.FromDeal(first, action);
+        var b = Mt5TradingCosts.FromDeal(other, action);
+        return a.Fees.Equals(b.Fees) && a.Swap.Equals(b.Swap)
+            && a.HasFees == b.HasFees && a.HasSwap == b.HasSwap;
+    }
+
+    private string NormalizedDealAction(JsonElement deal) => Str(deal, "action").Trim().ToLowerInvariant();
 }
 /// <summary>
 /// A price bar holding a numeric open time, OHLC prices as doubles and a tick volume.
